The infinite-run spawner can only be played once per scene. Its pools, difficulty level, quota count, boss pack and tutorial progress are set up when the component starts and then only move forward. A player who dies and starts again carries on at the hardest level, halfway through a pool. There is also no way to resume at a level reached earlier, or to let a player replay the tutorial.

The spawner should support restarting from the first board, resuming at the start of any difficulty level, and optionally replaying the tutorial. The tutorial's completion should be recorded so that later runs recognise it.

Today all of the spawner's run state is built once. Start builds allPools, with one working copy of the base prefabs and one for each sub pool. GetPrefabFromList then drains those lists, raises currDifficulty whenever internalCount reaches the level's quota, and looks up a boss pack on each step. Nothing ever puts the state back. currDifficulty, internalCount, the half-drained lists, currBossPack with bpIdx, nextPrefabToSpawn, tutorialBoardIdx and doingTutorialBoard all stay where the last run left them. A game that restarts a run in the same scene would have to destroy and re-add the component. Resuming at a level a player already reached is impossible, because difficulty only ever increases.

Take the setup the level script builds: firstSpawnNum 2, one sub pool {Rocks_A, Rocks_B} with spawnNum 2, one tutorial board, and a boss pack Pack_1 for difficulty 0. Assume the tutorial flag is stored as done. A run gives prefabs[0], prefabs[1], then Pack_1 as the level steps to 1, then Rocks_A, Rocks_B. On the next quota check there is no pack for 1, and difficulty stays at min(2, 1) = 1, so the pool refills and Rocks_A comes again, leaving Rocks_B in the list. If the player restarts now, the next board is Rocks_B at difficulty 1. After a reset to level 0 it should again be prefabs[0], prefabs[1], Pack_1.

I want one public entry point that rebuilds everything Start sets up and clears the rest of the run state: a ResetRun taking a start level and an opt-in flag to replay the tutorial. The pool construction moves out of Start into that method. Start then calls ResetRun(0) only when allPools is still null. That way a script that resumes the spawner before its Start runs keeps its position instead of being overwritten. The level script adds the component and assigns its arrays in the same frame, before Start. So for that path the pools are still built from the assigned fields, exactly as now, and the Allpools log line still runs in Start.

The reset clamps the start level with Mathf.Clamp into 0 through allPools.Count - 1. That matches the cap GetPrefabFromList already applies with Mathf.Min when stepping up. A save that stored a level from a build with more sub pools therefore resumes at the hardest one instead of indexing past the list. internalCount goes to 0, so a resumed level gets its full quota. currBossPack is cleared and bpIdx reset. I deliberately do not replay the boss pack that leads into the resumed level. The player already met that pack when they first reached the level, and resuming "at the start of the level" should mean its first pool board. nextPrefabToSpawn is cleared too. A forced board left over from a previous run should not appear as the first board of a fresh one. The doc comments on both SetNextPrefabSpawn overloads now say to force a board after resetting, because a caller that did it the other way round would otherwise lose it silently.

For a caller to resume later, it has to know where the run is. I expose currDifficulty read-only as CurrentDifficulty, using the same numbering the file already uses: 0 is the base prefabs, i is subPools[i-1]. I considered resuming mid-level by also storing internalCount. But the hardest pool keeps draining across quota cycles, and boss, forced and tutorial boards are not counted. Restoring the exact list position would need far more state than a level number. Restarting the level is a clean, predictable contract.

The same two "level to data" mappings now appear in several places. The quota test in GetPrefabFromList spells out firstSpawnNum for level 0 and subPools[currDifficulty-1].spawnNum otherwise. The refill branch spells out prefabs for level 0 and subPools[currDifficulty - 1].pool otherwise. The reset needs the second mapping to build the lists. Rather than add a third copy, I introduce GetSourceBoards and GetLevelQuota next to allPools and use them in all those places. The quota condition becomes internalCount >= GetLevelQuota(currDifficulty). For any currDifficulty of 0 or more this is the same test as the old two-armed expression, because the old second arm only applied when currDifficulty > 0. The list build loops i from 0 to subPools.Length inclusive through GetSourceBoards(i). That gives the same lists in the same order as the old Add of prefabs followed by one Add per sub pool.

Resuming exposes a real defect in the tutorial bookkeeping. The tutorial check calls HasDoneTutorialBoard(0), but completion is stored with SetDoneTutorialBoard(currDifficulty). Whenever the tutorial ends at any level other than 0, the flag lands under a key nobody reads, and the tutorial plays again on every run. This can happen today. With firstSpawnNum 0, the first call already meets the quota (0 >= 0), takes Pack_1 and steps to level 1. The tutorial then plays at level 1, its completion is stored as hasdoneTutorial_1, and the next run still sees hasdoneTutorial_0 as 0. With resuming it becomes the normal case: resuming at level 2 with an unfinished tutorial would store hasdoneTutorial_2. So completion is now always stored under key 0, the key that is checked. Existing saves that have key 0 set keep working. Values stored under other keys were never read, so nothing depended on them.

The reset also restarts the session's tutorial progress. tutorialBoardIdx goes back to 0 and doingTutorialBoard to false. A player who quits halfway through the tutorial sees it from its first board next time, because the stored flag is only set after the last board. Whether the tutorial plays at all still depends on the stored flag and on internalCount being 0, which a reset guarantees for the first board. A resumed run at level 1 with the tutorial never finished therefore shows the tutorial first, then the level's boards. Once it finishes, the flag is written under key 0.

Replaying the tutorial has no route today. The stored flag is permanent, and hasDoneTutorialBoard is never set in this class. I add ClearDoneTutorialBoard beside SetDoneTutorialBoard. It deletes the PlayerPrefs key in the same "hasdoneTutorial_" format, so no stored format changes. ResetRun calls it for key 0 only when replayTutorial is true. The default of false keeps ordinary restarts from wiping the player's progress. If a subclass sets hasDoneTutorialBoard, HasDoneTutorialBoard still returns true first, and the doc comment says so rather than resetting a protected field that a subclass may own.

Callers see only additions. ResetRun, CurrentDifficulty and the helpers are new, and the field names, PoolEntry, BossPack, and both SetNextPrefabSpawn overloads keep their shapes. The test that changes bossPacks[0].difficulty on the scene's spawner is unaffected: GetBossPack still reads bossPacks live on each level step. A fresh spawner produces the same boards as before. The one observable difference is the tutorial key fix, which only matters in the case where the old code stored the flag under a key it never read.

Some edge cases are left as they were on purpose. subPools is used through its Length exactly as the old Start used it. The refill still fires only when a list is empty, now through GetSourceBoards(currDifficulty), with the same arrays as before. Resetting during a boss pack drops the rest of the pack, which is what a restart should do. Resetting at a level whose quota is 0 steps up immediately on the first call and takes that level's boss pack, as the present quota logic would.

A test should pin down a few sequences using the level script's setup. First, after a partial run and ResetRun(0), the boards come back as prefabs[0], prefabs[1], Pack_1, Rocks_A. Second, ResetRun(1) yields Rocks_A and Rocks_B with no Pack_1, and CurrentDifficulty reads 1. Third, a large start level clamps to 1. Fourth, with the tutorial flag cleared and firstSpawnNum 0, finishing the tutorial sets hasdoneTutorial_0, so a following ResetRun(0) skips Tutorial_1. Fifth, ResetRun(0, true) brings Tutorial_1 back as the first board.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Feeds boards in a fixed order per difficulty: the base prefabs first, then each sub pool, with
-/// boss packs and tutorial boards inserted between.
+/// boss packs and tutorial boards inserted between. A run can be restarted from its first board or
+/// resumed at the start of any difficulty level with ResetRun.
 /// </summary>
 public class InfiniteRunnerSpawner : PrefabSpawner
 {
@@ -44,13 +45,24 @@
     /// Boards taken from the base prefabs before the first difficulty step.
     /// </summary>
     public int firstSpawnNum = 3;
+    /// <summary>
+    /// Difficulty level the run is on; 0 is the base prefabs and i is subPools[i-1]. Store it to
+    /// resume a later run at the start of this level with ResetRun.
+    /// </summary>
+    public int CurrentDifficulty
+    {
+        get { return currDifficulty; }
+    }
+    /// <summary>
+    /// Forces the next board. ResetRun drops a forced board, so set it after resetting.
+    /// </summary>
     public void SetNextPrefabSpawn(GameObject go)
     {
         nextPrefabToSpawn = go;
     }
     /// <summary>
     /// Searches base prefabs first, then sub pools; the first name match wins, and an unknown name
-    /// leaves the forced board unchanged.
+    /// leaves the forced board unchanged. ResetRun drops a forced board, so set it after resetting.
     /// </summary>
     public void SetNextPrefabSpawn(string pname)
     {
@@ -139,15 +151,49 @@
 	
     void Start()
     {
+        // A run already set up by another script before Start, eg. a resumed one, keeps its
+        // position.
+        if (allPools == null)
+        {
+            ResetRun(0);
+        }
+        Debug.Log("Allpools" + allPools);
+    }
+
+    /// <summary>
+    /// Starts a run over at the beginning of the given difficulty level. Every working pool is
+    /// refilled in list order, and the quota count, any pending boss pack, the forced board and the
+    /// tutorial progress of this session are cleared. The level is clamped between the base prefabs
+    /// and the hardest pool. ResetRun(0) starts the same way as a freshly started spawner.
+    /// </summary>
+    /// <param name="startDifficulty">Level to start at; 0 is the base prefabs and i is subPools[i-1].</param>
+    /// <param name="replayTutorial">Forgets the stored tutorial flag so the tutorial boards play again.</param>
+    public void ResetRun(int startDifficulty = 0, bool replayTutorial = false)
+    {
         allPools = new List<List<GameObject>>();
         // Each list is a working copy that is drained as boards are used; index 0 is the base
         // prefabs and index i is subPools[i-1].
-        allPools.Add(new List<GameObject>(prefabs));
-        for (int i = 0; i < subPools.Length; i++)
-        {
-            allPools.Add(new List<GameObject>(subPools[i].pool));
-        }
-        Debug.Log("Allpools" + allPools);
+        for (int i = 0; i <= subPools.Length; i++)
+        {
+            allPools.Add(new List<GameObject>(GetSourceBoards(i)));
+        }
+
+        currDifficulty = Mathf.Clamp(startDifficulty, 0, allPools.Count - 1);
+        internalCount = 0;
+        // A resumed run starts straight at its level; the boss pack that leads into it is not
+        // replayed.
+        currBossPack = null;
+        bpIdx = 0;
+        nextPrefabToSpawn = null;
+
+        // The tutorial starts again from its first board; whether it plays still depends on the
+        // stored flag.
+        tutorialBoardIdx = 0;
+        doingTutorialBoard = false;
+        if (replayTutorial)
+        {
+            ClearDoneTutorialBoard(0);
+        }
     }
     protected GameObject nextPrefabToSpawn;
     protected int currDifficulty;
@@ -165,7 +211,7 @@
         // Once the quota for the current level is used up, a boss pack for that level is chosen
         // and difficulty rises by one, up to the hardest pool. For example, with firstSpawnNum 3
         // the fourth board comes from subPools[0] or a boss pack.
-        if ((currDifficulty == 0 && internalCount >= firstSpawnNum) || (currDifficulty > 0 && internalCount >= subPools[currDifficulty-1].spawnNum))
+        if (internalCount >= GetLevelQuota(currDifficulty))
         {
             currBossPack = GetBossPack(currDifficulty);
             internalCount = 0;
@@ -185,12 +231,13 @@
         //idx3 from subPools[2], 4x
         if (doingTutorialBoard && tutorialBoardIdx >= tutorialBoards.Length)
         {
-            // Marks the tutorial done only after its last board was handed out, under the
-            // difficulty active at that moment.
-            SetDoneTutorialBoard(currDifficulty);
+            // Marks the tutorial done only after its last board was handed out. The flag is always
+            // stored under key 0, the key checked below, so a tutorial that ends after a resume at
+            // a later level or after an empty first level still counts.
+            SetDoneTutorialBoard(0);
             doingTutorialBoard = false;
         }
-        // Tutorials start only at the beginning of a level, and completion is checked only under
+        // Tutorials start only at the beginning of a level; completion is stored and checked under
         // key 0.
         if (tutorialBoards != null && internalCount == 0 && tutorialBoards.Length > tutorialBoardIdx && !HasDoneTutorialBoard(0))
         {
@@ -211,14 +258,7 @@
         // Refills an empty pool so boards repeat after each full pass.
         if (pool.Count == 0)
         {
-            if (currDifficulty == 0)
-            {
-                pool.AddRange(prefabs);
-            }
-            else
-            {
-                pool.AddRange(subPools[currDifficulty - 1].pool);
-            }
+            pool.AddRange(GetSourceBoards(currDifficulty));
         }
         // Takes boards in list order, not at random.
         retGo = pool[0];
@@ -230,6 +270,25 @@
     protected int tutorialBoardIdx;
     protected bool doingTutorialBoard;
     protected List<List<GameObject>> allPools;
+
+    /// <summary>
+    /// Boards that make up a difficulty level: the base prefabs for 0, subPools[difficulty-1]
+    /// otherwise. Used to fill and refill the working pools.
+    /// </summary>
+    protected GameObject[] GetSourceBoards(int difficulty)
+    {
+        if (difficulty == 0) return prefabs;
+        return subPools[difficulty - 1].pool;
+    }
+
+    /// <summary>
+    /// Boards counted at a difficulty level before its boss pack and the step to the next level.
+    /// </summary>
+    protected int GetLevelQuota(int difficulty)
+    {
+        if (difficulty == 0) return firstSpawnNum;
+        return subPools[difficulty - 1].spawnNum;
+    }
     
     /// <summary>
     /// Gets the boss pack from the specific difficulty, if any.
@@ -271,5 +330,14 @@
         PlayerPrefs.SetInt("hasdoneTutorial_"+difficulty, 1);
     }
 
+    /// <summary>
+    /// Forgets the stored tutorial flag so the tutorial boards play again. If hasDoneTutorialBoard
+    /// is set, the tutorial is still skipped.
+    /// </summary>
+    protected void ClearDoneTutorialBoard(int difficulty)
+    {
+        PlayerPrefs.DeleteKey("hasdoneTutorial_"+difficulty);
+    }
+
     protected bool hasDoneTutorialBoard;
 }
